The text dump of an arena role writes its six collections (hero_list, gem_attr, echo_attr, talents, summon_queue and merge_queue) with the same block of code repeated each time, differing only in the heading and the collection. Anyone adjusting how a collection is laid out, or adding another, has to copy or change that block consistently in every place, and one missed copy makes the dump uneven. The layout of a collection section should be stated once. The dump must stay exactly as it is today: same headings, order, line breaks, and same failure when a collection is null.

The dump builds its text in a single StringBuilder, and after the scalar fields it is mostly collection sections. Each one appends a tab, the collection's name and an opening bracket, walks the collection appending every element followed by a line break, and then appends a tab and a closing bracket. That sequence stands there six times, for hero_list, gem_attr, echo_attr, talents, summon_queue and merge_queue. The only things that vary are the heading text and the collection being walked.

Nothing is wrong with the output as such; the weakness is in what the code asks of the next person. The section format is a small convention of its own: a header ending in a bare line feed, one element per line, a closing bracket on its own line. At present that convention is nowhere stated, only repeated. Changing it means making six identical alterations, and adding a collection means pasting a seventh copy and remembering to alter both the heading and the loop source.

I want one private helper that owns the section format, taking the builder, the heading and the items, with the dump calling it once per collection. The dump then reads as an ordered list of what it contains, which is the part a maintainer usually wants to see. The helper can be static because it needs nothing from the role itself, and private because no other code has a reason to call it.

The element types differ: hero_list, gem_attr, echo_attr and talents hold objects, while summon_queue and merge_queue hold plain ints. A generic method over IEnumerable of T covers both, since the lists and the int arrays all implement that interface and the compiler infers T at each call. The namespace for it must already be in use here, because the fields are generic lists, so no new import is needed. Two overloads, one for lists and one for arrays, would only bring back a smaller form of the same duplication.

One detail deserves care with the ints. Today sb.Append(m) in the two queue loops binds to the overload that takes an int. Inside a generic method the same expression binds to the overload that takes an object, which boxes the value and calls its ToString. Both produce the current culture's default formatting of the number, so the text is identical. The cost is a small allocation per element, which I accept in a routine that already allocates strings for everything it prints.

For the object elements nothing changes in how they are rendered. They go through the object overload today and still do, so an element's own ToString supplies the text. A null element contributes no characters and is still followed by its line break, leaving an empty line in the section, just as it does now.

Take a merge_queue of {3, 8}. The present lines give a tab and merge_queue:[ with a line feed, then 3 and a line break, then 8 and a line break, then a tab, a closing bracket and a line feed. The new call passes "merge_queue" and the array; the helper writes the tab, the name and :[ with a line feed, walks 3 and 8 in the same way, and closes with the same string. An empty gem_attr gives the header line directly followed by the closing line, both before and after.

Line endings are easy to disturb by accident. The headers and closing brackets use a literal line feed, whereas the break after each element comes from AppendLine and therefore follows the platform. On Windows the dump thus mixes the two. I keep that mixture as it stands, since tidying it would alter the text, and this work is meant to leave the text alone. If somebody wants the collection sections uniform later, there will be one place to do it.

Null collections also need a look. A foreach over a null list or a null array throws NullReferenceException now, after the header has been appended. With the helper, the loop over a null IEnumerable throws the same exception at the same point, so whoever handles it sees the same type. I deliberately do not make the helper tolerate null: printing an empty section for a queue that was never set would be a different result, and that is a separate decision. The comment on the helper says as much, so nobody takes the omission for an oversight.

The station section stays outside the helper. It is a single object, not a collection, its header has no opening bracket, and it still ends with a closing one. That looks lopsided, but forcing it into the shared format would add a bracket to the output. It therefore keeps its own four lines between gem_attr and echo_attr, and the order of the sections is preserved around it.

I considered deriving the headings with nameof instead of passing string literals. It would save a little typing, but it would tie the printed text to the field names, so a later rename would silently change the dump. Literals keep the headings explicit and searchable. The existing remark about the two queues printing one int per line with no indent remains true, and I leave it directly above those two calls. The battle code reads hero_list, merge_queue, gem_attr and echo_attr straight from the role, and none of those members is touched.

A test worth having builds a role with a station set, leaves gem_attr empty, fills summon_queue with {3, 8} and merge_queue with a single value, and compares the complete text with a string captured from the present behaviour. Comparing all of it, not fragments, pins down section order, headings and both kinds of line break together. A second case leaves talents null and expects NullReferenceException. Those two would catch any slip in moving the loop, and would also guard the format if the helper is altered later.

@@ -74,55 +74,35 @@
                 index, id_short, is_self, token, face, name, score, dan, wins, lev, ai_seed, summon_limit);
             sb.AppendFormat("sex:{0},use_card:{1},use_card_max:{2},summon_interval:{3},merge_interval:{4},battle_num:{5},open_grid_max:{6},station_hp:{7},privilege:{8}\n",
                 sex, use_card, use_card_max, summon_interval, merge_interval, battle_num, open_grid_max, station_hp, privilege);
-            sb.Append("\thero_list:[\n");
-            foreach (var m in hero_list)
+            AppendSection(sb, "hero_list", hero_list);
+            AppendSection(sb, "gem_attr", gem_attr);
+            sb.Append("\tstation:\n");
+            sb.Append(this.station.ToString());
+            sb.AppendLine();
+            sb.Append("\t]\n");
+            AppendSection(sb, "echo_attr", echo_attr);
+            AppendSection(sb, "talents", talents);
+            // summon_queue and merge_queue print one int per line with no indent; for example, {3,
+            // 8} becomes the lines "3" and "8".
+            AppendSection(sb, "summon_queue", summon_queue);
+            AppendSection(sb, "merge_queue", merge_queue);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one collection section of the dump: a "title:[" line, each item on its own line,
+        /// then a closing "]" line. A null collection is not tolerated here; the foreach throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder sb, string title, IEnumerable<T> items)
+        {
+            sb.Append("\t").Append(title).Append(":[\n");
+            foreach (var m in items)
             {
                 sb.Append(m);
                 sb.AppendLine();
             }
             sb.Append("\t]\n");
-            sb.Append("\tgem_attr:[\n");
-            foreach (var m in gem_attr)
-            {
-                sb.Append(m);
-                sb.AppendLine();
-            }
-            sb.Append("\t]\n");
-            sb.Append("\tstation:\n");
-            sb.Append(this.station.ToString());
-            sb.AppendLine();
-            sb.Append("\t]\n");
-            sb.Append("\techo_attr:[\n");
-            foreach (var m in echo_attr)
-            {
-                sb.Append(m);
-                sb.AppendLine();
-            }
-            sb.Append("\t]\n");
-            sb.Append("\ttalents:[\n");
-            foreach (var m in talents)
-            {
-                sb.Append(m);
-                sb.AppendLine();
-            }
-            sb.Append("\t]\n");
-            sb.Append("\tsummon_queue:[\n");
-            // summon_queue and merge_queue print one int per line with no indent; for example, {3,
-            // 8} becomes the lines "3" and "8".
-            foreach (var m in summon_queue)
-            {
-                sb.Append(m);
-                sb.AppendLine();
-            }
-            sb.Append("\t]\n");
-            sb.Append("\tmerge_queue:[\n");
-            foreach (var m in merge_queue)
-            {
-                sb.Append(m);
-                sb.AppendLine();
-            }
-            sb.Append("\t]\n");
-            return sb.ToString();
         }
     }
 }
